The customer group discount code decides in two places whether a tile is sold at its take-away price: once when working out the discount, and again when repricing the tile. The three group fields on the tile are also written separately when a discount is given and when it is taken away. If one copy changes without the other, a discount could be computed from one price and subtracted from another. Each of these rules should exist once, and the loop over the tiles should read as a plain decision. Resulting prices, discounts and stored fields must stay exactly as they are.

The loop body in CheckForCustomerGroupDiscount does several jobs at once. It picks the discount row, resets tiles that lose their discount, normalises the percentage, chooses a base price, rounds the unit discount, writes the group fields, clears the price rule and finally reprices. None of this is wrong today, but the reader has to hold all of it in mind to see that there are only three outcomes for a tile: it gets a discount, it loses one it had, or it is left alone.

The weakness that matters most is the take-away decision. The loop computes the base price with isTakeAway && tile.IsTakeAway, choosing between ProductTakeAwayPriceInclVat and ProductPriceInclVat. SetUnitPrice then receives the raw isTakeAway flag, repeats the same conjunction and makes the same choice before subtracting the discount. The two must agree, because the discount is a percentage of the first price and is taken off the second. Nothing but care keeps them in step.

A second repetition is the group state on the tile. CustomerGroupId, CustomerGroupProductDiscount and ProductDiscountPercentage are written together in both branches, once with null and zeros and once with real values. They describe one fact, so a change to that set should not need to be made twice.

I evaluate the take-away condition once per tile, at the top of the loop, and hand the answer on as isTakeAwaySale. The alternative is a small predicate called from both places, which shares the rule but still asks the question repeatedly. Passing the settled answer is simpler, and the parameter name then tells SetUnitPrice that the tile's own IsTakeAway flag is already taken into account. The choice of the price including VAT moves into GetPriceInclVat, used both for the percentage and for the subtraction.

Passing the already chosen price into SetUnitPrice is tempting too, but it does not go far enough on its own. When unitDiscount is 0, or the VAT multiplier is not positive, that method falls back to the stored price excluding VAT, and there it also needs to know which of ProductTakeAwayPriceExclVat and ProductPriceExclVat to use. So the flag has to travel anyway, and one flag is tidier than a flag plus a price that must match it.

The row selection becomes FindDiscount. Today it is a conditional expression with a null-coalescing operator inside its last arm, and the precedence is easy to misread. As a method, the barred category is an early null return, followed by the product row and then the category row with no ProductId. The order is the same: a barred category still beats even a product-specific row, and a product row still beats a category-wide one.

ApplyGroupDiscount takes the whole granting branch, and SetGroupDiscount holds the three shared writes. I leave the removal branch in the loop, because once those writes are shared it is only a guard and two calls. The guard stays as it is, so a tile with neither a CustomerGroupId nor a positive CustomerGroupProductDiscount is left alone. That matters, since repricing such a tile with a discount of 0 could wipe out a UnitProductDiscount that came from somewhere else.

I am careful about the order of the writes. Today the group fields come first, then PriceRuleId and PriceRuleName are cleared, and SetUnitPrice runs last. It would be shorter to fold the group fields into SetUnitPrice, but that would move them after the price rule reset. The properties are probably plain enough for this not to matter, yet TilesVM is a view model and a setter could notify someone, so I keep the sequence and let SetGroupDiscount do nothing but the three assignments.

Take a tile with a ProductPriceInclVat of 49.90, a ProductTakeAwayPriceInclVat of 40.00, a VAT multiplier of 1.25 and a row of 15 percent. With isTakeAway true and the tile's IsTakeAway true, the present code takes 15 percent of 40.00, which is 6.00, and SetUnitPrice decides again on 40.00 and arrives at 34.00 including VAT and 27.20 excluding it. Under the new code isTakeAwaySale is true once, GetPriceInclVat returns 40.00 both times, and the results are the same 6.00, 34.00 and 27.20.

If the same tile has IsTakeAway false while the basket is in take-away mode, both versions use 49.90. The raw discount is 7.485, which rounds away from zero to 7.49, leaving 42.41. This mixed case is the one where passing the raw flag by mistake would show up: SetUnitPrice would then subtract 7.49 from 40.00. Because its parameter now means the combined answer, both calls in the loop's path have to hand over isTakeAwaySale, and I check each of them for that.

The percentage handling moves without alteration. A stored value of 120 is still capped at 100 and a negative one still counts as positive. The rounding to two decimals with MidpointRounding.AwayFromZero stays next to it, so the note about cents remains beside the calculation it explains. The header comment says that the chosen row goes to SetUnitPrice, which stops being accurate once ApplyGroupDiscount sits in between, so I reword that sentence.

The public method keeps its name, parameters and return value, which matters because the basket view model assigns the returned list back to its ListTileProduct, and the price rules model and the tile extensions call it as well. All the new methods are private and static and are called from within the same loop, so an exception thrown in one still ends up in AppLog.Error and the list is still returned. No caller has to change.

A test should pin down the prices rather than the structure. I would cover the four combinations of isTakeAway and the tile's IsTakeAway with different eat-in and take-away prices, checking UnitProductDiscount and the price including VAT together, since their agreement is the point. Beyond that, a barred category with a product row should give no discount, a product row should win over a category row, and removal should clear all three group fields and restore the stored price excluding VAT. The rows come from the database, so the selection cases probably need a seeded one.

@@ -2,7 +2,7 @@
  * Applies or removes a customer group's percentage discount on sales tiles.
  * CheckForCustomerGroupDiscount narrows the tiles, then loads the customer's group, its discount
  * rows and the categories that bar discounts. For each tile it prefers a product row to a
- * category-wide row and passes the result to SetUnitPrice, which stores UnitProductDiscount and
+ * category-wide row and hands it to ApplyGroupDiscount; SetUnitPrice stores UnitProductDiscount and
  * recomputes prices through SetQuantity. Tiles are changed in place and the same list is returned;
  * errors are logged and not rethrown.
  */
@@ -60,39 +60,22 @@
 
                 foreach (var tile in tilesToCheck)
                 {
-                    // A blocked category overrides even a product-specific row. Otherwise a
-                    // product row wins, and category rows count only when their ProductId is null.
-                    var discount = categoriesWithoutDiscount.Contains(tile.CategoryId) ? null
-                        : discounts.FirstOrDefault(d => d.ProductId == tile.ProductId) ?? discounts.FirstOrDefault(d => d.ProductId == null && d.CategoryId == tile.CategoryId);
+                    bool isTakeAwaySale = isTakeAway && tile.IsTakeAway;
+                    var discount = FindDiscount(tile, discounts, categoriesWithoutDiscount);
                     if (discount == null)
                     {
                         // Only tiles that carry a group discount are reset; the reset also zeroes
                         // the percentage and the unit discount.
                         if (tile.CustomerGroupId.HasValue || tile.CustomerGroupProductDiscount > 0)
                         {
-                            tile.CustomerGroupId = null;
-                            tile.CustomerGroupProductDiscount = 0;
-                            tile.ProductDiscountPercentage = 0;
-                            SetUnitPrice(tile, 0, isTakeAway);
+                            SetGroupDiscount(tile, null, 0, 0);
+                            SetUnitPrice(tile, 0, isTakeAwaySale);
                         }
 
                         continue;
                     }
 
-                    // A negative percent counts as positive and anything above 100 is capped, so
-                    // 120 becomes 100 and the price never goes below zero.
-                    decimal percent = Math.Min(Math.Abs(discount.DiscountPercent), 100);
-                    decimal price = isTakeAway && tile.IsTakeAway ? tile.ProductTakeAwayPriceInclVat : tile.ProductPriceInclVat;
-                    // Rounding is to cents, away from zero: a price of 49.90 at 15% gives 7.485,
-                    // stored as 7.49.
-                    decimal unitDiscount = Math.Round(price * percent / 100, 2, MidpointRounding.AwayFromZero);
-                    tile.CustomerGroupId = customerGroupId;
-                    tile.CustomerGroupProductDiscount = unitDiscount;
-                    tile.ProductDiscountPercentage = percent;
-                    // The group discount replaces any price rule on the line.
-                    tile.PriceRuleId = 0;
-                    tile.PriceRuleName = string.Empty;
-                    SetUnitPrice(tile, unitDiscount, isTakeAway);
+                    ApplyGroupDiscount(tile, customerGroupId, discount, isTakeAwaySale);
                 }
             }
             catch (Exception ex)
@@ -104,13 +87,46 @@
         }
 
         /// <summary>
+        /// Picks the discount row that applies to the tile, or null when the group gives it none.
+        /// </summary>
+        private static BriraDor.CustomerGroupDiscounts FindDiscount(TilesVM tile, List<BriraDor.CustomerGroupDiscounts> discounts, List<int> categoriesWithoutDiscount)
+        {
+            // A blocked category overrides even a product-specific row.
+            if (categoriesWithoutDiscount.Contains(tile.CategoryId))
+            {
+                return null;
+            }
+
+            // A product row wins, and category rows count only when their ProductId is null.
+            return discounts.FirstOrDefault(d => d.ProductId == tile.ProductId)
+                ?? discounts.FirstOrDefault(d => d.ProductId == null && d.CategoryId == tile.CategoryId);
+        }
+
+        /// <summary>
+        /// Gives the tile the percentage of the discount row and reprices it.
+        /// </summary>
+        private static void ApplyGroupDiscount(TilesVM tile, int? customerGroupId, BriraDor.CustomerGroupDiscounts discount, bool isTakeAwaySale)
+        {
+            // A negative percent counts as positive and anything above 100 is capped, so
+            // 120 becomes 100 and the price never goes below zero.
+            decimal percent = Math.Min(Math.Abs(discount.DiscountPercent), 100);
+            // Rounding is to cents, away from zero: a price of 49.90 at 15% gives 7.485,
+            // stored as 7.49.
+            decimal unitDiscount = Math.Round(GetPriceInclVat(tile, isTakeAwaySale) * percent / 100, 2, MidpointRounding.AwayFromZero);
+            SetGroupDiscount(tile, customerGroupId, percent, unitDiscount);
+            // The group discount replaces any price rule on the line.
+            tile.PriceRuleId = 0;
+            tile.PriceRuleName = string.Empty;
+            SetUnitPrice(tile, unitDiscount, isTakeAwaySale);
+        }
+
+        /// <summary>
         /// Uses the same price rule as SetPrices in CampaignsModel. With a discount of 0 (removal),
         /// the stored excl-VAT price is used instead of a derived one.
         /// </summary>
-        private static void SetUnitPrice(TilesVM tile, decimal unitDiscount, bool isTakeAway)
+        private static void SetUnitPrice(TilesVM tile, decimal unitDiscount, bool isTakeAwaySale)
         {
-            bool isTakeAwaySale = isTakeAway && tile.IsTakeAway;
-            decimal priceInclVat = (isTakeAwaySale ? tile.ProductTakeAwayPriceInclVat : tile.ProductPriceInclVat) - unitDiscount;
+            decimal priceInclVat = GetPriceInclVat(tile, isTakeAwaySale) - unitDiscount;
             decimal priceExclVat = unitDiscount > 0 && tile.BillProductVatRateMultiplier > 0
                 ? Math.Round(priceInclVat / Convert.ToDecimal(tile.BillProductVatRateMultiplier), 2, MidpointRounding.AwayFromZero)
                 : isTakeAwaySale ? tile.ProductTakeAwayPriceExclVat : tile.ProductPriceExclVat;
@@ -119,5 +135,20 @@
             tile.UnitProductDiscount = unitDiscount;
             tile.SetQuantity(tile.Quantity, priceInclVat, priceExclVat, unitDiscount, tile.ProductComment);
         }
+
+        /// <summary>
+        /// The undiscounted price that the group discount is both computed from and subtracted from.
+        /// </summary>
+        private static decimal GetPriceInclVat(TilesVM tile, bool isTakeAwaySale)
+        {
+            return isTakeAwaySale ? tile.ProductTakeAwayPriceInclVat : tile.ProductPriceInclVat;
+        }
+
+        private static void SetGroupDiscount(TilesVM tile, int? customerGroupId, decimal percent, decimal unitDiscount)
+        {
+            tile.CustomerGroupId = customerGroupId;
+            tile.CustomerGroupProductDiscount = unitDiscount;
+            tile.ProductDiscountPercentage = percent;
+        }
     }
 }
